The rewards panel in the quests window always comes from one prefab path written into the installer, so a scene that needs a differently laid out panel requires a code change. Let each scene's installer choose the panel prefab, with existing scenes keeping today's panel untouched.

The installer binds DailyRewardsPanelManager and DailyRewardPanelView through Container.BindWindow and passes the literal "Prefabs/UI/Quests/DailyRewardsPanel". The only thing a designer can set on the component near the top of the class is the RewardsData reference, so nothing in the Inspector reaches that path. A seasonal or compact panel therefore means editing this class, and two scenes cannot differ at all while they share it.

I want the choice on the installer itself, as a serialized string beside _data. Putting it on RewardsData is the other obvious home, but that asset is probably shared between scenes, which would work against a per-scene choice, and it would widen the change to another type. A string also fits what BindWindow already receives here, so the binding call keeps its shape and only its argument varies.

The delicate part is scenes already saved without this value. They have nothing stored for it, so the string arrives null or empty, and passing that on would break the panel. I treat a blank value as a request for the standard panel and keep the present path as a constant. With the field blank, the binding gets "Prefabs/UI/Quests/DailyRewardsPanel", exactly as now. With "Prefabs/UI/Quests/CompactRewardsPanel" typed in, today's code has no place to hold it and still binds the standard path, whereas the new code binds the compact one. A field holding only spaces also counts as blank, since a stray space in the Inspector is hard to notice.

I do not check that a named prefab exists or carries DailyRewardPanelView; a wrong name is passed to BindWindow as typed, and how it fails there still has to be checked. The manager bindings do not depend on the name, so they stay as they are. A test should pin down that null, empty and whitespace values all give the standard path, and that any other value reaches the binding unchanged.

@@ -16,7 +16,13 @@
 {
     public class RewardsInstaller : MonoInstaller
     {
+        // The quests window's panel used by every scene whose installer names no other.
+        private const string DefaultRewardsPanelPrefabName = "Prefabs/UI/Quests/DailyRewardsPanel";
+
         [SerializeField] private RewardsData _data;
+
+        [Tooltip("Prefab path of the quests window's rewards panel. Leave blank for the standard panel.")]
+        [SerializeField] private string _rewardsPanelPrefabName;
         
         public override void InstallBindings()
         {
@@ -36,7 +42,18 @@
             // The daily and weekly prizes' manager and the quests window's panel that shows them.
             Container.Bind<DailyRewardsManager>().AsSingle();
             // The prizes wait for the server's time, whose request runs on the scene's helper (the activities bind it).
-            Container.BindWindow<DailyRewardsPanelManager, DailyRewardPanelView>("Prefabs/UI/Quests/DailyRewardsPanel");
+            Container.BindWindow<DailyRewardsPanelManager, DailyRewardPanelView>(GetRewardsPanelPrefabName());
+        }
+
+        /// <summary>
+        /// The panel prefab chosen on this installer, or the standard one when the field is blank,
+        /// as it is in scenes saved without a choice.
+        /// </summary>
+        private string GetRewardsPanelPrefabName()
+        {
+            return string.IsNullOrWhiteSpace(_rewardsPanelPrefabName)
+                ? DefaultRewardsPanelPrefabName
+                : _rewardsPanelPrefabName;
         }
 
         private void InstallTime()
